When the check on the laptop users group for a SAML app says no, the caller gets only false. That single answer covers a missing group, a disabled group, an app with no association to the group, more matching rows than expected, and a query that failed. Each needs a different remedy from an administrator, so the code behind a sign-in problem cannot say what to fix. Let callers that want it learn which of these reasons applied. Existing callers must keep compiling and get the same yes or no and the same group ID.

The laptop group check answers one question with a bool, but it passes through several separate conditions before it can say yes. It needs exactly one row from umgroups, a flags column that holds a value, bit 1 set in those flags, and an association between the SAML app and the group. Any of them can fail, and every failure ends in the same false.

The log does not close that gap. The only message about the group's state says that it is not present or is disabled, yet it sits in the branch where a row was found and its flags lack bit 1. When the query finds no row at all, that branch is never entered. The comment on the flags column also says that a null there gives false without any log entry. Even someone reading the log therefore gets one vague sentence for one case, the exception text when a query raises one, and nothing for the others.

The remedies differ, which is why the reason is worth having. A missing group has to be created, a disabled one has to be enabled, an unassociated app needs its SAML associations changed, and a failed query is a matter for whoever looks after the database. A caller that can tell these apart can give useful advice or decide whether trying again makes sense.

I want the reason as a value and not as text. A small enum, LaptopGroupCheckResult, nested in csSecurity, gives each outcome a name that a caller can switch on, and it leaves wording to whatever layer talks to a person. Returning a message string would tie callers to phrasing, and they would end up comparing sentences. Throwing for the negative cases would be worse, because a negative answer is an ordinary result here and the method already turns exceptions into false.

For the public method I add an overload with an extra out parameter and let the existing two-argument form delegate to it. Changing the return type would break every current use, and C# does not allow an out parameter to be optional, so an overload is the compatible route. The two-argument method discards the reason and returns the same bool. Its callers are probably in the SAML sign-in code, and they need no change.

The association lookup needs the same treatment, since it too folds several outcomes into false. Its comment says that zero rows, more than one row and an exception all return false. I give it an overload in the same shape and keep the two-argument private form. The class is partial, so another part of it may call that form, and keeping it costs two statements. Whether anything else does call it still has to be checked before anyone thinks of dropping it.

The more-than-one-row case deserves its own value. The association query accepts a property of type 14, whatever the group, or one of type 15 whose longlongVal equals the group ID. An app that carries one matching property of each type yields two rows, and the method answers false because it insists on exactly one. Calling that "not associated" would send an administrator looking for something that is already there, so it becomes AssociationNotUnique. I leave the answer itself alone: whether two rows ought to count as yes is a separate decision, and this work promises the same yes or no.

The starting value matters. Both new overloads set the result to CheckFailed first and replace it only when a branch reaches a definite conclusion. An exception in the group query or in converting the flags leaves CheckFailed in place, so the catch blocks need no change. I also make CheckFailed the zero member of the enum, so that a variable nobody has assigned never reads as success.

A null table from doSelectCommand also stays CheckFailed, because it says nothing about whether a row exists. Only a real table with zero rows becomes GroupNotFound, and one with two or more becomes GroupNotUnique. The helper probably raises on a database error or returns null. If it can return an empty table after a failure, that failure would be reported as a missing group, so its behaviour is worth checking.

Take a group row with ID 12 and flags 4. Today 4 & 1 is 0, so the method logs its message, leaves groupId as the caller passed it and returns false. With the new overload the same happens and the reason is GroupDisabled. With flags 5, 5 & 1 is 1, groupId becomes 12 and the association lookup decides. If that lookup finds no row, the caller gets false today and gets false with NotAssociated afterwards, and groupId is 12 in both cases.

Now take the same group with flags 5 and an app that has both a type 14 property and a type 15 property for group 12. The lookup returns two rows, so the present answer is false and looks exactly like the previous case. Under the new lines it is still false, but the reason is AssociationNotUnique. With a single matching row the constant 1 converts to true, and the caller gets true with Associated.

The point at which groupId is written stays where it is, before the association lookup, because the existing comment promises the ID even when false comes back. The new overload says so too and names the values for which it holds. For the earlier outcomes, a missing, duplicated or disabled group or one without flags, the ID is untouched, as it is now. CheckFailed can fall on either side of that point, so the comment makes no promise for it.

Two comments need mending along with the code. The file header says that callers cannot tell a failed query from a missing row, which stops being true for this check, and its remark about the one method that chains others has to be narrowed to chaining a read and a write. The remark about a null flags column should also say that the reported result now records the case. I leave the log messages as they are, since changing their text is not what is wanted here.

Tests should pin down one case per enum value, each asserting the bool, the reason and groupId together. The most valuable ones are the empty table against a raised exception, flags 4 against flags 5, and one association row against two. A last test should run the two-argument form over the same inputs and confirm that its bool and its group ID match those of the longer form, because that equality is what existing callers depend on.

@@ -7,7 +7,8 @@
  * sec_performUserOperation, and lookups of GUIDs, global parameters, sessions, groups and
  * searchable subclients. Most read methods catch their own exceptions, log them and return a
  * neutral value (false, empty string, null or 0), so callers cannot tell a failed query from a
- * missing row. checkAndUpdateUserPasswordVersion is the one method that chains others here: it
+ * missing row; the laptop-group check is the exception, as it can also report why it said no.
+ * checkAndUpdateUserPasswordVersion is the one method here that chains a read and a write: it
  * reads with GetSaltAndHashPasswordForTheUser and writes with UpdateSaltAndHashPasswordForTheUser.
  */
 using System;
@@ -25,6 +26,47 @@
   internal sealed partial class csSecurity : csBase
   {
     /// <summary>
+    /// Outcome of the check on the 'Laptop users' group of a SAML app. Only Associated goes with
+    /// a true answer; every other value names the condition that made the answer false.
+    /// </summary>
+    internal enum LaptopGroupCheckResult
+    {
+      /// <summary>
+      /// No definite answer: a query raised an exception or gave no table. This is the zero value,
+      /// so an unassigned result never reads as success.
+      /// </summary>
+      CheckFailed = 0,
+      /// <summary>
+      /// The group exists, is enabled and is associated with the SAML app.
+      /// </summary>
+      Associated = 1,
+      /// <summary>
+      /// There is no 'Laptop users' group for provider 0.
+      /// </summary>
+      GroupNotFound = 2,
+      /// <summary>
+      /// More than one 'Laptop users' group exists for provider 0.
+      /// </summary>
+      GroupNotUnique = 3,
+      /// <summary>
+      /// The group exists, but its flags column holds no value.
+      /// </summary>
+      GroupFlagsMissing = 4,
+      /// <summary>
+      /// The group exists, but bit 1 of its flags is not set.
+      /// </summary>
+      GroupDisabled = 5,
+      /// <summary>
+      /// The group is enabled, but the SAML app has no association that covers it.
+      /// </summary>
+      NotAssociated = 6,
+      /// <summary>
+      /// The group is enabled, but more than one association row matches, which counts as false.
+      /// </summary>
+      AssociationNotUnique = 7
+    }
+
+    /// <summary>
     /// Finds the local client ID, asks AppGetMongoDbClientId for the MongoDB client mapped to it,
     /// and reports true only when that ID parses to an integer above 1; for example 5 gives true,
     /// while 1, 0 or a DBNull value give false, because DBNull turns into an empty string and the
@@ -195,34 +237,54 @@
     /// </summary>
     public bool checkAndGetLaptopUserGroupId(string samlAppKey, ref int groupId)
     {
+      LaptopGroupCheckResult checkResult;
+      return checkAndGetLaptopUserGroupId(samlAppKey, ref groupId, out checkResult);
+    }
+    /// <summary>
+    /// Runs the same check and also reports why it came out as it did. The return value is true
+    /// only when checkResult is Associated. groupId is filled for Associated, NotAssociated and
+    /// AssociationNotUnique, and keeps the caller's value when the group is missing, not unique,
+    /// disabled or without flags.
+    /// </summary>
+    /// <param name="samlAppKey">Key of the SAML app.</param>
+    /// <param name="groupId">Receives the ID of the enabled 'Laptop users' group.</param>
+    /// <param name="checkResult">Receives the outcome of the check.</param>
+    /// <returns>True when the group is enabled and associated with the SAML app.</returns>
+    public bool checkAndGetLaptopUserGroupId(string samlAppKey, ref int groupId, out LaptopGroupCheckResult checkResult)
+    {
+      // Stays in place when an exception or a missing table prevents a definite answer.
+      checkResult = LaptopGroupCheckResult.CheckFailed;
       DataTable result = new DataTable();
       DM2WebLib.EvDebugDM2Wrapper debugLog = DM2WebLib.Utils.LogUtil.getLogger();
       try
       {
         SqlCommand cmd = new SqlCommand("select id,groupFlags from umgroups where name = 'Laptop users' and umdsproviderId=0");
         result = doSelectCommand(cmd);
+        if (null != result && null != result.Rows && result.Rows.Count != 1)
+        {
+          checkResult = result.Rows.Count == 0 ? LaptopGroupCheckResult.GroupNotFound : LaptopGroupCheckResult.GroupNotUnique;
+        }
         if (null != result && null != result.Rows && result.Rows.Count == 1)
         {
-          // A null or DBNull flags column falls straight through to false without any log entry.
+          // A null or DBNull flags column gives false without any log entry; only checkResult
+          // records it.
           if (null != result.Rows[0][1] && DBNull.Value != result.Rows[0][1])
           {
             int groupFlags = Convert.ToInt32(result.Rows[0][1]);
             if ((groupFlags & 1) == 1)
             {
               groupId = Convert.ToInt32(result.Rows[0][0]);
-              if (isSAMLAssociationsEnabledOnUserGroup(samlAppKey, groupId))
-              {
-                return true;
-              }
-              else
-              {
-                return false;
-              }
+              return isSAMLAssociationsEnabledOnUserGroup(samlAppKey, groupId, out checkResult);
             }
             else
             {
+              checkResult = LaptopGroupCheckResult.GroupDisabled;
               debugLog.DebugLvl("csSecurity::checkAndGetLaptopUserGroupId", 1, "Laptop Users group is not present or it is disabled.");
             }
+          }
+          else
+          {
+            checkResult = LaptopGroupCheckResult.GroupFlagsMissing;
           }
         }
       }
@@ -240,6 +302,22 @@
     /// </summary>
     private bool isSAMLAssociationsEnabledOnUserGroup(string samlAppKey, int groupId)
     {
+      LaptopGroupCheckResult checkResult;
+      return isSAMLAssociationsEnabledOnUserGroup(samlAppKey, groupId, out checkResult);
+    }
+    /// <summary>
+    /// Runs the same lookup and also reports its outcome: Associated for a single matching row,
+    /// NotAssociated for none, AssociationNotUnique for several and CheckFailed when the query
+    /// gives no usable answer. An app with one matching property of type 14 and one of type 15
+    /// gives two rows, so it is reported as AssociationNotUnique and the return value is false.
+    /// </summary>
+    /// <param name="samlAppKey">Key of the SAML app.</param>
+    /// <param name="groupId">ID of the user group.</param>
+    /// <param name="checkResult">Receives the outcome of the lookup.</param>
+    /// <returns>True when exactly one association row matches.</returns>
+    private bool isSAMLAssociationsEnabledOnUserGroup(string samlAppKey, int groupId, out LaptopGroupCheckResult checkResult)
+    {
+      checkResult = LaptopGroupCheckResult.CheckFailed;
       DataTable result = new DataTable();
         DM2WebLib.EvDebugDM2Wrapper debugLog = DM2WebLib.Utils.LogUtil.getLogger();
       try
@@ -252,9 +330,14 @@
         cmd.Parameters.AddWithValue("@samlAppKey", samlAppKey);
         cmd.Parameters.AddWithValue("@groupId", groupId);
         result = doSelectCommand(cmd);
+        if (null != result && null != result.Rows && result.Rows.Count != 1)
+        {
+          checkResult = result.Rows.Count == 0 ? LaptopGroupCheckResult.NotAssociated : LaptopGroupCheckResult.AssociationNotUnique;
+        }
         if (null != result && null != result.Rows && result.Rows.Count == 1 && null != result.Rows[0][0] && DBNull.Value != result.Rows[0][0])
         {
           bool returnValue = Convert.ToBoolean(result.Rows[0][0]);
+          checkResult = returnValue ? LaptopGroupCheckResult.Associated : LaptopGroupCheckResult.NotAssociated;
           debugLog.DebugLvl("csSecurity::isSAMLAssociationsEnabledOnUserGroup", 5, "Associations enabled status {0}", returnValue);
           return returnValue;
         }
